The card-facing members of the magic weapon chip are wordier than the little they do. Four of them only relay a value the item already has, yet they fill most of a screen. The high-quality check also reaches into the weapon template for a quality the card itself reports. Make the relays quick to read and give quality a single source, with no change in behaviour for callers.

The explicit ICard members for mId, mCanSell, mSellingPrice and mIsNew contain no decisions. Each getter returns the item member of the same name, and the mIsNew setter assigns the incoming value to it. Even so, every accessor is spread over nested braces, so four relays look like a block of logic. A reader has to go through all of it to learn that the only one that differs is mIsNew, because it can also be written. The comment above them already says that they return what Item provides, and the code should be as plain as that sentence.

The high-quality check has a smaller form of the same redundancy. It passes mMagicWeapon.mQua to ModuleUtility.IsHighQuality, although the card has its own mQua, which should be a plain read of that same template field. Two routes to one value mean that a later change to how the card reports quality could leave the check judging a different number. Passing mQua makes the check follow whatever the card reports. The scale stays QualityType.equip, so the comment about the equipment scale remains true.

The tempting alternative is to delete the four explicit members and let the inherited ones satisfy ICard. That only compiles if Item exposes each of them as a public property of the right type, with a public setter for mIsNew. This would have to be checked in Item, and the explicit forms were probably written for a reason. I keep them, with the same signatures, and only shorten their bodies. The three read-only relays fit on one line each, while mIsNew keeps its outer braces with one line for get and one for set, so the writable member stands out. I stay with ordinary get and return bodies and avoid newer expression syntax, since the compiler version used by the project is something I would otherwise need to confirm.

The values do not move. For an item whose mSellingPrice is 50, reading it through ICard gives 50 under the present getter and 50 under the short one. If mIsNew is true and a caller assigns false through ICard, the item's mIsNew becomes false in both forms. For a template quality of 4, the check calls IsHighQuality with 4 and QualityType.equip today, and it does the same afterwards as long as mQua returns the template's value. The simple names inside the explicit members still bind to the item's own members, because an explicit implementation cannot be reached by its bare name, so no relay can call itself.

ItemModule constructs this class and reads mMagicWeapon.mTemplateId from it, and neither use is affected. A test should read the four members through an ICard reference and compare them with the item's values, write mIsNew through the interface and read it back from the item, and check that the high-quality answer equals IsHighQuality applied to the template's quality on the equipment scale.

@@ -32,7 +32,7 @@
         get
         {
             // Quality is judged on the equipment scale.
-            return ModuleUtility.IsHighQuality( mMagicWeapon.mQua, QualityType.equip );
+            return ModuleUtility.IsHighQuality( mQua, QualityType.equip );
         }
     }
 
@@ -119,40 +119,14 @@
     /// <summary>
     /// The explicit ICard members below return the values Item already provides.
     /// </summary>
-    int ICard.mId
-    {
-        get
-        {
-            return mId;
-        }
-    }
-
-    bool ICard.mCanSell
-    {
-        get
-        {
-            return mCanSell;
-        }
-    }
-
-    int ICard.mSellingPrice
-    {
-        get
-        {
-            return mSellingPrice;
-        }
-    }
+    int ICard.mId { get { return mId; } }
+    bool ICard.mCanSell { get { return mCanSell; } }
+    int ICard.mSellingPrice { get { return mSellingPrice; } }
 
     bool ICard.mIsNew
     {
-        get
-        {
-            return mIsNew;
-        }
-        set
-        {
-            mIsNew = value;
-        }
+        get { return mIsNew; }
+        set { mIsNew = value; }
     }
 
     #endregion ICard
